A yard transfer report row carries the net weight sent and the net weight received, but cannot say how much was gained or lost on the way. Let code holding a row get that difference, without a misleading figure when the transfer is unreceived or its units differ. The serialized row must stay unchanged.

The row keeps OutNetWeight and InNetWeight as independent decimals, and the constructor comment says outright that nothing derives net from gross and tare. That suits recorded scale readings, but it leaves the question a transfer report most naturally raises, how much weight changed between the yards, to whoever reads the row. A bare subtraction is easy to get wrong, because the sent and received sides each have their own unit of measure and a row may describe a transfer that has not arrived.

I want the answer on the row itself, worked out on demand as received minus sent, so a loss is negative. Storing it as another member would follow the file's habit, but it would alter the serialized contract and could drift from the weights it came from. A get-only property is tempting too. However, the back office service fills these rows through a generic row helper, which probably matches properties by name, and I would rather not hand it one it cannot set. A method without DataMember avoids both concerns.

With 1000 sent and 985 received, both in LB, a caller today has only the two figures; the new method gives -15. With 1000 sent, InNetWeight at 0 and an empty ReceivedTransferId, subtraction would report a loss of 1000, whereas the method gives null. If the sent side is in LB and the received side in KG, it also gives null, since I have no conversion to apply here. LB against lb still counts as the same unit. Two blank units compare as equal, so such a row gets a plain difference.

I am assuming each net weight is expressed in its own side's unit, which still has to be checked against the code that fills the row. Tests should pin the sign, a zero difference as distinct from null, the unreceived case, differing units and units differing only in case. The constructor comment also needs a sentence pointing to the one figure that is now derived.

@@ -45,7 +45,8 @@
             DateReceived = DateHelper.Now();
             // The out and in gross, tare and net weights are stored independently. Nothing here
             // derives net from gross and tare, so a row holding gross 1000 and tare 200 keeps
-            // whatever net it was given, not 800.
+            // whatever net it was given, not 800. The one figure worked out from these weights is
+            // the result of GetNetWeightChange, which is never stored.
             OutGrossWeight = 0.0m;
             OutTareWeight = 0.0m;
             OutNetWeight = 0.0m;
@@ -253,5 +254,23 @@
 
         [DataMember(IsRequired = true)]
         public string InternalPackNumber { get; set; }
+
+        // Received net weight minus sent net weight, so a loss on the way is negative. Null means
+        // there is nothing to compare: the transfer has not been received, or the two sides use
+        // different units. It is a method without DataMember, so it is not part of the serialized row.
+        public decimal? GetNetWeightChange()
+        {
+            if (ReceivedTransferId == Guid.Empty)
+            {
+                return null;
+            }
+
+            if (!string.Equals(SentTransferUnitOfMeasure, ReceivedTransferUnitOfMeasure, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return InNetWeight - OutNetWeight;
+        }
     }
 }
